The sign-up view model is harder to follow than it needs to be. Five input checks each repeat the same "set the message and return" block, and the busy flag for one sign-up attempt is cleared in three different methods or branches, so it is easy to miss one when the flow changes. Please simplify this so that the checks read as one ordered list and the end of an attempt is handled in one place. Users must notice nothing: the same checks in the same order, the same messages, the same requests and navigation, and the same handling of failures.

SignUp does three jobs in one body. It judges the input, it talks to the server, and it decides how the attempt ends. The first and last of these are where the repetition sits, so that is where I want to simplify, without changing what the page does.

The input part is five consecutive if blocks. Each one tests something, assigns a label from AppResources to ErrorMessage and returns. Three of them also spell out the same emptiness test, a null comparison joined to Trim().Length == 0. The only real information in each block is the condition and the label; everything else is copied scaffolding that a reader has to scan to confirm that it really is the same.

The ending is more awkward. Once IsBusy is true, it goes back to false in OnSignUpSuccess after the navigation, in OnSignUpFail after the message is set, or inline in the branch where the user is null. The method that raises the flag never lowers it on the success or failure path; it relies on its helpers to do so. Anyone who adds a fourth outcome has to know that convention, because forgetting it leaves the flag set and the guard at the top of SignUp then ignores every later tap.

For the checks I settle on a small helper, Require, which takes a condition and a label, stores the label when the condition is false, and returns the condition. CheckInput then chains five Require calls with &&. Short-circuiting gives exactly the present rule: the first failure writes its label and nothing after it is evaluated. SignUp only asks whether CheckInput is true.

I considered a method that returns the label of the first failure, or null when all is well. It is slightly shorter, but it gives null a second meaning: if a resource lookup ever yields null, a failed check would look like a pass and the request would go out. Today such a lookup still stops the attempt, only with no text. Keeping the verdict as a bool and the text separate preserves that.

The order of the chain matters for more than the choice of message. IsEmailAddress and the PasswordCheck extension are called on values that are already known to be non-empty, and I keep that by placing them after the three emptiness conditions. The comment that explains this moves along with them, since it is still the reason for the order.

Replacing the null and Trim pair with string.IsNullOrWhiteSpace is safe, because the parameterless Trim removes the same white-space characters that IsNullOrWhiteSpace looks for. Take a UserName of three spaces. At present Trim gives an empty string, its length is 0, ErrorMessage becomes LabelSignUpErrorUsernameIsEmpty and the method returns. In the new form IsNullOrWhiteSpace is true, the first Require gets false, stores that same label, and the chain stops. IsBusy is never raised in either case.

A second example reaches the end of the list: a UserName that passes IsEmailAddress, with Password "p1" and PasswordCheck "p2". All three emptiness tests pass, the format test passes, and the match test presumably returns false for two different strings. Both forms then show LabelSignUpErrorPasswordNotMatch and send nothing. One small difference is that Require receives its label even when the condition holds, so a resource property is read without being used; that has no effect the user can see.

For the ending, I put the requests in their own method, RequestSignUp, which returns the signed-in user or null. Its catch block writes error.Message to ErrorMessage and returns null, so OnSignUpFail has no work left. SignUp awaits the result, calls OnSignUpSuccess if there is a user, and then lowers IsBusy once. The sequence on failure is still message first, flag second.

One trap here is a sign-up that succeeds followed by a sign-in that throws. If the user were a variable declared outside the try, it would still hold the sign-up result when the catch finished, and the page would go on as though sign-in had worked. Returning null explicitly from the catch rules that out. A null from either call also comes back as null, with ErrorMessage still at the empty string it was given before the request.

OnSignUpSuccess has to return Task instead of void, because SignUp must wait for the navigation before it lowers the flag. Without that await, IsBusy would go false while the page is still moving, which is earlier than now. It is private and its signature change touches only the call in SignUp.

I deliberately await it outside the try in RequestSignUp. It would be tempting to have one big try with a finally, but then an exception from the Realm work or the navigation would be caught and shown in ErrorMessage. Today OnSignUpSuccess is async void, so such an exception escapes the catch and surfaces through the synchronization context, with IsBusy still true. With the new arrangement it travels through the awaited Task into SignUp, itself async void, and surfaces in the same way, again before the flag is lowered. Whether that is the best treatment is a separate question, and I do not want to settle it silently in a clean-up.

The _userInsert field holds a value that is built and handed to _http.SignUp within a single attempt, so it becomes a local in RequestSignUp. That also means the password is not held on the view model in a second object between attempts. The sign-in call still reads UserName and Password from the properties, as it does now, so I leave that line alone.

A test should pin the order of the checks by making several fields wrong at once and expecting only the first label, and should include a white-space-only value for each of the three fields. For the requests, it should cover a null from sign-up, a null from sign-in, and an exception from each, and assert that IsBusy ends false, that ErrorMessage is empty or the exception text respectively, and that no navigation occurs. A success case should check that IsBusy is still true while the navigation is pending. HttpManager would probably need some way to be substituted for those, which I leave out of this work.

@@ -61,8 +61,6 @@
         private string _passwordCheck;
         
         private readonly HttpManager _http;
-        
-        private V1UserInsert _userInsert;
 
         public SignUpPageViewModel(INavigationService navigationService) 
             : base(navigationService)
@@ -82,7 +80,7 @@
             
         }
 
-        private async void OnSignUpSuccess(User user)
+        private async Task OnSignUpSuccess(User user)
         {
             /* Realm 초기화하고 RealmObject 저장 */
             using (var realm = Realm.GetInstance())
@@ -96,16 +94,6 @@
             
             /* Navigation to SignUpDetailPage */
             await NavigateAsyncRelative(parameters: null, pages: "SignUpDetailPage");
-        
-            IsBusy = false;
-        }
-
-        private void OnSignUpFail(Exception error)
-        {
-            // The raw exception text from the failed sign-up or sign-in is shown as it is.
-            ErrorMessage = error.Message;
-        
-            IsBusy = false;
         }
         
         private async void NavigateToSignInPage()
@@ -118,6 +106,36 @@
             IsBusy = false;
         }
 
+        // Shows the message when the condition does not hold, and hands the condition back so that
+        // checks can be chained with &&.
+        private bool Require(bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                ErrorMessage = message;
+            }
+
+            return isValid;
+        }
+
+        // Runs the field checks in order and stops at the first failure.
+        private bool CheckInput()
+        {
+            // Input of only white space counts as empty here, but UserName and Password are sent
+            // untrimmed. The format and match checks run only after all three fields are known to
+            // be non-empty, so neither extension receives a null.
+            return Require(!string.IsNullOrWhiteSpace(UserName),
+                       AppResources.LabelSignUpErrorUsernameIsEmpty)
+                   && Require(!string.IsNullOrWhiteSpace(Password),
+                       AppResources.LabelSignUpErrorPasswordIsEmpty)
+                   && Require(!string.IsNullOrWhiteSpace(PasswordCheck),
+                       AppResources.LabelSignUpErrorVerifyPasswordIsEmpty)
+                   && Require(UserName.IsEmailAddress(),
+                       AppResources.LabelSignUpErrorUsernameMustBeEmail)
+                   && Require(Password.PasswordCheck(PasswordCheck),
+                       AppResources.LabelSignUpErrorPasswordNotMatch);
+        }
+
         private async void SignUp()
         {
             if (IsBusy)
@@ -125,37 +143,8 @@
                 return;
             }
 
-            // Trim is used only for the emptiness test; the untrimmed UserName and Password are
-            // what get sent.
-            if (UserName == null || UserName.Trim().Length == 0)
-            {
-                ErrorMessage = AppResources.LabelSignUpErrorUsernameIsEmpty;
-                return;
-            }
-
-            if (Password == null || Password.Trim().Length == 0)
-            {
-                ErrorMessage = AppResources.LabelSignUpErrorPasswordIsEmpty;
-                return;
-            }
-
-            if (PasswordCheck == null || PasswordCheck.Trim().Length == 0)
-            {
-                ErrorMessage = AppResources.LabelSignUpErrorVerifyPasswordIsEmpty;
-                return;
-            }
-
-            // The format and match checks run only after all three fields are known to be
-            // non-empty, so neither extension receives a null.
-            if (!UserName.IsEmailAddress())
-            {
-                ErrorMessage = AppResources.LabelSignUpErrorUsernameMustBeEmail;
-                return;
-            }
-
-            if (!Password.PasswordCheck(PasswordCheck))
-            {
-                ErrorMessage = AppResources.LabelSignUpErrorPasswordNotMatch;
+            if (!CheckInput())
+            {
                 return;
             }
 
@@ -166,7 +155,21 @@
             // starts.
             ErrorMessage = "";
 
-            _userInsert = new V1UserInsert
+            User user = await RequestSignUp();
+            if (user != null)
+            {
+                /* Success */
+                await OnSignUpSuccess(user);
+            }
+
+            // Every finished attempt ends here, so the button works again.
+            IsBusy = false;
+        }
+
+        // Returns the signed-in user, or null when the attempt did not produce one.
+        private async Task<User> RequestSignUp()
+        {
+            var userInsert = new V1UserInsert
             {
                 Id = UserName,
                 Password = Password,
@@ -179,7 +182,7 @@
                 /*
                  * Http request
                  */
-                User user = await _http.SignUp(_userInsert);
+                User user = await _http.SignUp(userInsert);
                 // A non-null sign-up result is replaced by the user from an immediate sign-in with
                 // the same credentials and the "VALVADEX" type.
                 if (user != null)
@@ -187,21 +190,14 @@
                     user = await _http.SignIn(UserName, Password, "VALVADEX");
                 }
 
-                // A null from either call ends the attempt with no message and only clears IsBusy,
-                // so the button works again.
-                if (user == null)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                /* Success */
-                OnSignUpSuccess(user);
+                // A null from either call ends the attempt with no message.
+                return user;
             }
             catch (Exception error)
             {
-                // Exceptions from either request land here, and the handler clears IsBusy.
-                OnSignUpFail(error);
+                // Exceptions from either request land here, and the raw text is shown as it is.
+                ErrorMessage = error.Message;
+                return null;
             }
         }
     }
